Excel reads fail or read the wrong workbook depending on the file type. ConnectToDB, GetDataTableItems and GetData always open the workbook as the xml (.xlsx) format. The file picker offers .xls, yet an .xls workbook cannot be read through those calls. Get_RowCount sets a connection string only for .xls and .xlsx. For any other workbook, such as a macro-enabled one, it reuses the string left by an earlier call and counts another file, or fails with nothing to open. Every read and count should open the workbook with settings that match its own format.

Three methods build the same connection string: ConnectToDB, GetDataTableItems and GetData. Each one formats the ACE provider with the literal Extended Properties value "Excel 12.0 xml;HDR=YES;". Only ConnectionString, the path, changes between them. The "Excel 12.0 xml" value describes the Open XML format that .xlsx uses. For a binary .xls workbook ACE expects "Excel 8.0", and with the xml value it will probably refuse the file as not being in the expected format. GetExtensionConnection offers "*.xls" in its filter, so a user can pick exactly the kind of file these three methods cannot open.

Get_RowCount chooses its provider by extension, but only in part. It assigns the field connectString when the extension is ".xls" (Jet, Excel 8.0) and when it is ".xlsx" (ACE, Excel 12.0). Any other extension assigns nothing. Because connectString is a field and not a local, it keeps whatever an earlier call left there. Take Get_RowCount("a.xls") followed by Get_RowCount("report.xlsm"). The second call opens a.xls again, counts its sheets and returns that answer for report.xlsm. If no earlier call set the field, the connection has an empty connection string and Open throws. The first case is the worse one, because the caller gets a plausible but wrong result.

Both problems come from the same gap: the workbook format is not worked out from the path in every place that opens a connection. So I treat them as one fix. The Extended Properties value should always come from the extension, and it should be worked out fresh on each call.

I plan a small mapping from extension to format name. ".xls" maps to "Excel 8.0", ".xlsm" to "Excel 12.0 Macro", ".xlsb" to "Excel 12.0", and everything else to "Excel 12.0 xml". That last default matters. Every .xlsx file, and any path whose extension I don't recognise, gets exactly the value the readers use today, so nothing that works now behaves differently. A builder for the readers then formats the ACE string with that format name followed by ";HDR=YES;". The three methods call it in place of their literal strings. HDR=YES stays, so column captions still come from the first row and ListColumn gets the same names. The comment about HDR=YES in ConnectToDB moves into the builder's summary, which is where the setting now lives.

I considered switching the readers to the ODBC text in ExcelsDriverString, since it already lists all four extensions. I decided against it. That string is for the ODBC Excel driver, not an OLE DB provider, and OleDbConnection cannot use it. Moving to OdbcConnection would change the classes, the adapter and the schema calls across the whole class. Keeping ACE and varying only Extended Properties is the smallest change that fixes the fault. I also thought about reading .xls through Jet in the readers, as Get_RowCount does. ACE already reads .xls when told "Excel 8.0", though, and adding Jet to the readers would add a 32-bit-only provider to paths that don't depend on it today.

For Get_RowCount I keep the two strings it builds today byte for byte. ".xls" still uses Jet with "Extended Properties=Excel 8.0", and ".xlsx" still uses ACE with "Extended Properties=Excel 12.0". The new part covers the other extensions: ".xlsm" gets ACE with "Excel 12.0 Macro", and ".xlsb" plus anything unrecognised gets ACE with "Excel 12.0". Those strings are unquoted, as they are today, because they hold a single value. I move the choice into its own builder and assign connectString from it unconditionally, so no path can fall through to a leftover value. The field is private and now simply holds the string for the current call.

Get_RowCount still computes the extension with its existing line, Path.GetExtension(tbName.ToLower().Trim()), and passes it to the builder. A null tbName therefore still throws at ToLower exactly as it does now. For the readers I use a helper that returns an empty extension for a null or empty path. That leaves a null ConnectionString with the default xml format, as it is today, and the failure still comes from the provider when the connection opens. Both routes lower-case and trim before taking the extension, so "Book.XLS " counts as ".xls" in both places.

Here is an example. Suppose ConnectionString is "C:\data\orders.xls" and the file exists. Today ConnectToDB formats Extended Properties as "Excel 12.0 xml;HDR=YES;" and will probably fail inside connection.Open before it lists any sheets. With the change it formats "Excel 8.0;HDR=YES;", the schema query runs, and ListDataTable fills with the sheet names. GetDataTableItems and GetData use the same builder, so loading a sheet and paging through it open the file the same way.

A second example is Get_RowCount("C:\data\plan.xlsm") as the first call on a fresh instance. Today neither branch matches, connectString stays null, and cn.Open throws because no connection string is set. With the change the string becomes ACE with "Extended Properties=Excel 12.0 Macro;Data Source=C:\data\plan.xlsm". The loop then counts its sheets against the 200000 limit like any other workbook. If the same call follows Get_RowCount("a.xls"), it no longer reports a.xls's result.

There are a few edge cases. A path with no extension, or something like ".csv", now produces an ACE Excel string for that file in Get_RowCount instead of a stale one or none. Opening it will most likely fail with an OleDbException from the provider. That replaces the earlier wrong count or InvalidOperationException, which is an intended change and not a regression. The readers behave as today for such paths, because they fall back to the xml format they have always used. Path.GetExtension can throw on illegal path characters. Get_RowCount already calls it. For the readers, ConnectToDB checks File.Exists first, and a path that fails that check sets the state to Broken. GetDataTableItems and GetData return null on Broken before they build any string.

Nothing else in the methods changes. The SELECT text, EscapeTableName, the 200000-row Fill in GetDataTableItems, the Min and PageNumber paging in GetData, TotalPage, ListColumn and the Get_RowCount loop all stay as they are. The OleDbConnection in Get_RowCount is still created and closed the same way. The filter text from GetExtensionConnection stays the same, because changing what the picker offers is a separate user-facing decision. Files of the new types can still arrive through SetDataSource or the constructor.

Some comments become false and must be updated. The class header should say that the connection settings follow the workbook format. The Get_RowCount comment currently names only .xls and .xlsx, so it needs to describe the full mapping and the fact that the string is rebuilt on every call. The HDR comment in ConnectToDB goes away because the builder documents it.

A test should check the mapping directly for ".xls", ".xlsx", ".xlsm", ".xlsb", an unknown extension, and the mixed-case and padded form "X.XLSM ". It should also check that Get_RowCount on an .xlsm path after an .xls path builds a string naming the .xlsm file. With real files available, ConnectToDB on a small .xls workbook should list its sheets and GetData(0) should return rows, and the same calls on an .xlsx file should give the results they give today.

@@ -5,7 +5,9 @@
  * connection, so state carried between calls lives only in inherited fields such as
  * ConnectionString, Connectionstate, TableName, TableData and ListColumn. Get_RowCount separately
  * opens a workbook path and reports whether every sheet it checks stays within the same 200000-row
- * limit.
+ * limit. Every connection string names the workbook format from the file extension, so .xls,
+ * .xlsx, .xlsm and .xlsb workbooks each open with matching Extended Properties, and
+ * Get_RowCount works its string out again on every call instead of reusing an earlier one.
  */
 using System.Data.OleDb;
 using System.IO;
@@ -49,9 +51,7 @@
                 Connectionstate = ConnectionState.Broken;
                 return false;
             }
-            // HDR=YES makes the first sheet row supply the column names rather than data.
-            string connectionString =
-            string.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=\"Excel 12.0 xml;HDR=YES;\"", ConnectionString);
+            string connectionString = BuildReadConnectionString(ConnectionString);
             using (OleDbConnection connection = new OleDbConnection(connectionString))
             {
                 connection.Open();
@@ -83,8 +83,7 @@
             {
                 return null;
             }
-            string connectionString =
-                string.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=\"Excel 12.0 xml;HDR=YES;\"", ConnectionString);
+            string connectionString = BuildReadConnectionString(ConnectionString);
             using (OleDbConnection connection = new OleDbConnection(connectionString))
             {
                 string strSql = string.Format("Select * From [{0}] ", EscapeTableName(tbName));
@@ -132,8 +131,7 @@
             {
                 return null;
             }
-            string connectionString =
-            string.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=\"Excel 12.0 xml;HDR=YES;\"", ConnectionString);
+            string connectionString = BuildReadConnectionString(ConnectionString);
             using (OleDbConnection connection = new OleDbConnection(connectionString))
             {
                 string strSql = string.Format("Select * From [{0}] ", EscapeTableName(TableName));
@@ -168,15 +166,11 @@
         {
             iserror = false;
             // Here tbName is the workbook path, and its extension picks the provider: .xls uses
-            // Jet with Excel 8.0, and .xlsx uses ACE with Excel 12.0.
+            // Jet with Excel 8.0, .xlsm uses ACE with Excel 12.0 Macro, and .xlsx, .xlsb and any
+            // other extension use ACE with Excel 12.0. The string is rebuilt on every call, so a
+            // value left by an earlier call is never reused for a different workbook.
             string extension = Path.GetExtension(tbName.ToLower().Trim());
-            if(extension== ".xls")
-                connectString = "Provider=Microsoft.Jet.OLEDB.4.0;" +
-                    "Extended Properties=Excel 8.0;Data Source="+ tbName;
-
-            if (extension == ".xlsx")
-                connectString = "Provider=Microsoft.ACE.OLEDB.12.0;" +
-                    "Extended Properties=Excel 12.0;Data Source=" + tbName;
+            connectString = BuildCountConnectionString(tbName, extension);
             OleDbConnection cn = new OleDbConnection(connectString);
 
             cn.Open();
@@ -211,6 +205,72 @@
         }
 
         /// <summary>
+        /// Builds the ACE connection string opened by ConnectToDB, GetDataTableItems and GetData.
+        /// The Extended Properties must name the workbook's own format, because a binary .xls
+        /// workbook opened as "Excel 12.0 xml" is rejected, so the extension of the path picks
+        /// the format. HDR=YES makes the first sheet row supply the column names rather than data.
+        /// </summary>
+        private static string BuildReadConnectionString(string path)
+        {
+            return string.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=\"{1};HDR=YES;\"",
+                path, GetExcelFormat(GetWorkbookExtension(path)));
+        }
+
+        /// <summary>
+        /// Builds the connection string opened by Get_RowCount. The .xls and .xlsx strings are the
+        /// ones Get_RowCount has always used; .xlsm gets the macro format, and .xlsb and any other
+        /// extension open through ACE with Excel 12.0.
+        /// </summary>
+        private static string BuildCountConnectionString(string path, string extension)
+        {
+            if (extension == ".xls")
+            {
+                return "Provider=Microsoft.Jet.OLEDB.4.0;" +
+                    "Extended Properties=Excel 8.0;Data Source=" + path;
+            }
+            if (extension == ".xlsm")
+            {
+                return "Provider=Microsoft.ACE.OLEDB.12.0;" +
+                    "Extended Properties=Excel 12.0 Macro;Data Source=" + path;
+            }
+            return "Provider=Microsoft.ACE.OLEDB.12.0;" +
+                "Extended Properties=Excel 12.0;Data Source=" + path;
+        }
+
+        /// <summary>
+        /// Maps a lower-case workbook extension to the Excel format named in Extended Properties.
+        /// Anything that is not .xls, .xlsm or .xlsb keeps the xml format of .xlsx, which is what
+        /// every read used before.
+        /// </summary>
+        private static string GetExcelFormat(string extension)
+        {
+            switch (extension)
+            {
+                case ".xls":
+                    return "Excel 8.0";
+                case ".xlsm":
+                    return "Excel 12.0 Macro";
+                case ".xlsb":
+                    return "Excel 12.0";
+                default:
+                    return "Excel 12.0 xml";
+            }
+        }
+
+        /// <summary>
+        /// Returns the extension of a workbook path in lower case, ignoring surrounding spaces; a
+        /// null or empty path gives an empty extension.
+        /// </summary>
+        private static string GetWorkbookExtension(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            return Path.GetExtension(path.ToLower().Trim());
+        }
+
+        /// <summary>
         /// Strips closing brackets so the name cannot end the [ ] quoting in the SELECT early; a
         /// null name is returned unchanged.
         /// </summary>
